RequestAccessResult exposes its constants only as static properties, so C# code that receives a result cannot use them as case labels in a switch. It has to write a chain of comparisons, or fall back on int codes that belong to the Java side. Callers should be able to take a result and branch on it with an ordinary switch, covering all eleven constants by their familiar managed names. A Java constant that this class does not know must be distinguishable from the real Unrecognized one. Existing properties, codes and lookups keep working as they do today.

RequestAccessResult mirrors a Java enum, but on the C# side it is a class, and each constant is a static property whose getter reads a Java field through _members. That is right for holding the real Java object, yet it costs callers what people most want from an enum. A case label in C# must be a compile-time constant, and a property getter that goes through JNI can never be one. So `case RequestAccessResult.SearchTimeout:` does not compile.

This matters because a result is something you branch on. The search-stopped callbacks in this program are handed a RequestAccessResult, and the natural response is to treat a success, a cancellation, a timeout and a missing dependency differently. Today that means a run of if statements. The comment on Success already steers people to comparing against the constant and away from int literals, so the tempting shortcut of switching on the number is the one the class advises against.

What I want is a managed enum with one member per Java constant, and a property on the result that returns the matching member. I nest the enum in the class as ResultKind and call the property Kind. Nesting keeps it beside the constants it mirrors, and the member names repeat the property names, so someone who knows RequestAccessResult.UserCancelled finds ResultKind.UserCancelled without looking anything up.

The main decision is what to map from. The int code is the obvious candidate, since the class already carries it through IntValue and GetValueFromInt, but those numbers are set in Java and copying them here would plant exactly the literals the Success comment warns about. The Java ordinal is worse, because it shifts if someone reorders the enum. The constant name is the one identifier this class already depends on: the getters look up fields such as SUCCESS and UNRECOGNIZED by name. Using Name (), inherited from Java.Lang.Enum, adds no new assumption about the library.

I also consider comparing the object against each static property inside the new getter. It would give the same answers, but it would read up to eleven Java fields to classify one value and would rely on comparing wrapper objects. A string switch on the name needs one call into Java and then stays in managed code. The comparison of names is exact, which suits Java constant names.

Then there is a constant the binding has never heard of. If the Java library gains one, Kind has to return something. Throwing inside a property that people use in a callback seems hostile, and folding the value into Unrecognized would be wrong, because UNRECOGNIZED is a genuine Java constant with its own meaning. So the enum starts with Unmapped, fixed at 0, and the switch falls back to it. That also means an uninitialised ResultKind reads as Unmapped and never passes for a real result.

Take a result whose Java name is SEARCH_TIMEOUT. At present, a handler that checks Success, then UserCancelled, then SearchTimeout performs three static field reads before it matches. With the new property, Kind asks for the name once and returns ResultKind.SearchTimeout, and the handler's switch jumps straight to its case. For a hypothetical new constant named SENSOR_BUSY, the same chain matches nothing and says nothing about why, while Kind gives ResultKind.Unmapped. A result named UNRECOGNIZED gives ResultKind.Unrecognized, so those two situations stay apart.

The numeric values of ResultKind need a warning. Apart from Unmapped they simply follow the order in which I list them, so nobody should cast one to int and pass it to GetValueFromInt. I say so in the summary of the enum. I leave the existing constants and the int and name lookups alone; code that compares against RequestAccessResult.Success today goes on compiling and behaving as before, because the addition is purely a new type and a new property.

A few comments have to follow. The header claims that all reads and calls go through _members, and the summary on that field says every member below shares it; Kind goes through the inherited Name (), so both need narrowing to the Java members bound here. The comment on Success should point to Kind for switches, and the one on Unrecognized should separate it from Unmapped. The price of the design is that a constant bound later needs an enum member and a case as well as its property, which is acceptable for a list this short.

A test has to run on a device or emulator, since the names come from Java. The most useful one walks Values () and checks that no element has Kind equal to Unmapped and that no two share a kind, which catches a misspelt case as well as a new Java constant that nobody has bound. Alongside it, direct checks that Success, Unrecognized and SearchTimeout give the kinds of the same name would catch any of those three cases being swapped with another by accident.

@@ -1,10 +1,11 @@
 /*
  * Gives C# access to the Java enum RequestAccessResult through eleven constant properties, from
- * AdapterNotDetected to UserCancelled. Reads and calls all go through the static _members table,
- * which finds each Java field or method by name and JNI signature when it is used. The int code
- * travels through IntValue and GetValueFromInt, names through ValueOf, and the full set through
- * Values. Each returned Java reference is wrapped with ownership transferred, so nothing is left
- * for the caller to release.
+ * AdapterNotDetected to UserCancelled. Reads and calls of the Java members bound here go through
+ * the static _members table, which finds each Java field or method by name and JNI signature when
+ * it is used. The int code travels through IntValue and GetValueFromInt, names through ValueOf,
+ * and the full set through Values. Kind gives a plain C# enum value for use in a switch. Each
+ * returned Java reference is wrapped with ownership transferred, so nothing is left for the
+ * caller to release.
  */
 using System;
 using Android.Runtime;
@@ -20,10 +21,33 @@
     public sealed class RequestAccessResult : global::Java.Lang.Enum
     {
         /// <summary>
-        /// Shared by every member below. If its class path drifted from the Register name, the
-        /// first constant read or method call would fail.
+        /// Shared by every Java member bound below. If its class path drifted from the Register
+        /// name, the first constant read or method call would fail.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/evralix/ant/plugins/antplus/pcc/defines/RequestAccessResult", typeof (RequestAccessResult));
+
+        /// <summary>
+        /// Managed names for the eleven Java constants, usable as case labels. The numbers belong
+        /// to this enum alone and are not tied to IntValue or to the Java ordinal.
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// The Java constant has a name that this class does not bind.
+            /// </summary>
+            Unmapped = 0,
+            AdapterNotDetected,
+            AlreadySubscribed,
+            BadParams,
+            ChannelNotAvailable,
+            DependencyNotInstalled,
+            DeviceAlreadyInUse,
+            OtherFailure,
+            SearchTimeout,
+            Success,
+            Unrecognized,
+            UserCancelled
+        }
 
         [global::Android.Runtime.Register ("ADAPTER_NOT_DETECTED")]
         public static global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult AdapterNotDetected
@@ -79,7 +103,8 @@
         public static global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult Success
         {
             // Compare results against this constant rather than against an int literal, because
-            // the code behind each constant is set on the Java side.
+            // the code behind each constant is set on the Java side. In a switch, use Kind, since
+            // a property cannot be a case label.
             get => global::Java.Lang.Object.GetObject<Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult>(_members.StaticFields.GetObjectValue("SUCCESS.Lcom/evralix/ant/plugins/antplus/pcc/defines/RequestAccessResult;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
 
@@ -87,7 +112,8 @@
         public static global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult Unrecognized
         {
             // A distinct constant from OtherFailure. Which int codes map here is left to the Java
-            // getValueFromInt.
+            // getValueFromInt. It is a real Java constant, so its Kind is ResultKind.Unrecognized
+            // and not ResultKind.Unmapped.
             get => global::Java.Lang.Object.GetObject<Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult>(_members.StaticFields.GetObjectValue("UNRECOGNIZED.Lcom/evralix/ant/plugins/antplus/pcc/defines/RequestAccessResult;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
 
@@ -150,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Managed counterpart of this constant, for use in a switch. It is chosen by the Java
+        /// constant name, and a name not bound here gives ResultKind.Unmapped.
+        /// </summary>
+        public ResultKind Kind {
+            get {
+                // The name is used because the int codes are set on the Java side.
+                switch (Name ()) {
+                    case "ADAPTER_NOT_DETECTED": return ResultKind.AdapterNotDetected;
+                    case "ALREADY_SUBSCRIBED": return ResultKind.AlreadySubscribed;
+                    case "BAD_PARAMS": return ResultKind.BadParams;
+                    case "CHANNEL_NOT_AVAILABLE": return ResultKind.ChannelNotAvailable;
+                    case "DEPENDENCY_NOT_INSTALLED": return ResultKind.DependencyNotInstalled;
+                    case "DEVICE_ALREADY_IN_USE": return ResultKind.DeviceAlreadyInUse;
+                    case "OTHER_FAILURE": return ResultKind.OtherFailure;
+                    case "SEARCH_TIMEOUT": return ResultKind.SearchTimeout;
+                    case "SUCCESS": return ResultKind.Success;
+                    case "UNRECOGNIZED": return ResultKind.Unrecognized;
+                    case "USER_CANCELLED": return ResultKind.UserCancelled;
+                    default: return ResultKind.Unmapped;
+                }
+            }
+        }
+
         [Register ("getValueFromInt", "(I)Lcom/evralix/ant/plugins/antplus/pcc/defines/RequestAccessResult;", "")]
         public static unsafe global::Com.Evralix.Ant.Plugins.Antplus.Pcc.Defines.RequestAccessResult GetValueFromInt (int intValue)
         {
